The traffic test says cars come on both sides, but it only checks direction for cars on the opposing side. A car on the player's side that faces or drives backwards would pass unnoticed, and so would a wrongly turned first-wave car. The test should check each side's direction.

In TrafficComesOnBothSidesPassesAndStopsOnlyAfterTheGameOver, the loop after twenty seconds of driving only visits cars where position.x is below 0. For each of them it asserts that the rotated forward vector's z is below -0.99 and that the Rigidbody velocity z is below 0. Cars at positive x are never checked. A spawner bug that gave player-side cars the 180 degree turn, or a negative velocity, would therefore not fail this test. The first wave is checked only for count, the farthest car's z of 600, spacing and |x| of 6, so its orientation is not checked at all. That is a gap in a test whose name promises traffic on both sides.

I want one rule for both sides: a car faces and moves toward -z at negative x and toward +z at positive x. Multiplying by Mathf.Sign of the car's x gives one condition for both: forward z times side must exceed 0.99, and velocity z times side must exceed 0. Two parallel loops would repeat the same checks, so the single condition is simpler. This matches how Place builds a car, with a rotation of 180 when x is below 0 and the velocity negated there.

Some examples. A car at x -6 with forward z of -1 gives -1 times -1, which is 1, and passes both now and after the change. A car at x 6 that faces backwards, with forward z of -1, is skipped by the present loop. Under the new check it gives -1 times 1, which is -1, and fails. Mathf.Sign returns 1 for 0, but traffic lanes sit at nonzero x, so that case should not arise.

For the first wave I check orientation only, not velocity. Before StartButton is clicked the cars are probably not moving yet, so a velocity check there could fail for reasons unrelated to direction. The loop's comment has to be rewritten to describe both sides. The later passer and GameOver assertions stay as they are.

@@ -69,6 +69,9 @@
         Assert.Equal(600, first[0].transform.position.z);
         Assert.All(first.Skip(1).Select((c, i) => first[i].transform.position.z - c.transform.position.z), gap => Assert.InRange(gap, 81, 101.25f));
         Assert.All(first, c => Assert.Equal(6, System.Math.Abs(c.transform.position.x)));
+        // Each first-wave car already faces the way its side drives: -z at negative x, +z at
+        // positive x.
+        Assert.All(first, c => Assert.True((c.transform.rotation * Vector3.forward).z * Mathf.Sign(c.transform.position.x) > 0.99f));
 
         // 3.6 seconds covers the countdown traced in RunTests: 0.6 to show 3, then one second each
         // for 2, 1 and the start.
@@ -76,11 +79,13 @@
         // Cars that were not in the first wave appear on both sides of the road.
         Assert.Contains(Traffic(), c => !first.Contains(c) && c.transform.position.x < 0);
         Assert.Contains(Traffic(), c => !first.Contains(c) && c.transform.position.x > 0);
-        foreach (GameObject car in Traffic().Where(c => c.transform.position.x < 0))
+        foreach (GameObject car in Traffic())
         {
-            // Each car at negative x must face -z (forward z below -0.99) and be moving in -z.
-            Assert.True((car.transform.rotation * Vector3.forward).z < -0.99f);
-            Assert.True(car.GetComponent<Rigidbody>().velocity.z < 0);
+            // Each car at negative x must face -z (forward z below -0.99) and be moving in -z, and
+            // each car at positive x must face +z (forward z above 0.99) and be moving in +z.
+            float side = Mathf.Sign(car.transform.position.x);
+            Assert.True((car.transform.rotation * Vector3.forward).z * side > 0.99f);
+            Assert.True(car.GetComponent<Rigidbody>().velocity.z * side > 0);
         }
 
         SpawnCarScript spawner = Get<SpawnCarScript>("SpawnCar");
